A load bar says too little once a resource is over allocated. The whole bar turns to the over allocation fill, so nothing shows where full capacity ends and the excess begins. A load beyond the view's MaxDisplayedUnits also looks exactly like one that just reaches it. Bar templates should be able to bind to the heights of the parts up to and above 1 unit, a fill for the lower part, and whether the bar is cut off. The existing bar height, fill and stroke must stay as they are.

The bar is described to its template by three computed values: one height, one fill and one stroke. The fill depends only on whether the units are above, below or equal to 1, and the height is the item height times units over MaxDisplayedUnits, limited to the range 0 to 1. That is enough for a single rectangle, but it drops two facts a planner wants from a load chart: how much of the load is beyond capacity, and whether the bar is really as tall as the load it stands for.

Take an item height of 24 and MaxDisplayedUnits of 2. With 1.5 units the present lines give a height of 18 and the over allocation fill, and nothing says that capacity lies at 12. With 2 units the height is 24, and with 3 units it is again 24 with the same brushes, so those two loads are drawn identically. A template could only recover the difference by repeating the scaling itself in converters that know the view's settings.

I want the item to publish the split next to the values it already computes. ComputedBaseHeight covers the units up to 1, ComputedExcessHeight covers the rest, ComputedBaseFill is the brush for the lower part, and IsBarTruncated reports the cut-off. For 1.5 units that gives 12, 6 and false; for 3 units it gives 12, 12 and true. The upper part can keep using ComputedBarFill, which is already the over allocation brush whenever there is an excess. Changing ComputedBarFill into a two-colour gradient would avoid new properties, but it would alter every existing template and force the split on users who want a plain bar.

Both heights have to come from the same scaling, so I move that expression into a small private function and call it once with the units and once with the units limited to 1. ComputedBarHeight keeps its formula and therefore its result. Taking the excess as the difference of the two heights means the parts always add up to the whole bar, and since the limited units are never larger than the full units, the excess does not go below zero for ordinary settings, which matters because a negative height is not valid for a WPF element.

A few cases need care. At or below 1 unit the excess is 0 and the lower part takes the bar's own fill, so an under allocated item still looks under allocated in a two-part template. If MaxDisplayedUnits is 1, an item with 1.5 units has a base height of 24 and no visible excess; the cut-off flag is then the only height-related hint, which is why I keep it separate from the excess. If MaxDisplayedUnits is 0 or less, all heights are 0 and I leave the flag false, because no bar is drawn that could be cut off.

The new values are set in the same pass as the old ones, so they follow whatever already triggers that pass; the view probably calls it when its settings change, which is worth checking. The default template probably draws one rectangle and can stay that way until someone wants the split. Tests should pin the heights and flag for 0.5, 1, 1.5, 2 and 3 units with a maximum of 2, the maximum of 1 and of 0, the lower fill on both sides of 1 unit, and an unchanged ComputedBarHeight throughout.

@@ -35,10 +35,30 @@
         /// </summary>
         public double ComputedBarHeight { get { return (double)GetValue(ComputedBarHeightProperty); } private set { SetValue(ComputedBarHeightProperty, value); } }
         public static readonly DependencyProperty ComputedBarHeightProperty = DependencyProperty.Register("ComputedBarHeight", typeof(double), typeof(AllocationItem), new PropertyMetadata(0.0));
+        /// <summary>
+        /// Height of the lower part of the bar, which stands for the units up to 1.
+        /// </summary>
+        public double ComputedBaseHeight { get { return (double)GetValue(ComputedBaseHeightProperty); } private set { SetValue(ComputedBaseHeightProperty, value); } }
+        public static readonly DependencyProperty ComputedBaseHeightProperty = DependencyProperty.Register("ComputedBaseHeight", typeof(double), typeof(AllocationItem), new PropertyMetadata(0.0));
+        /// <summary>
+        /// Height of the upper part of the bar, which stands for the displayed units above 1: 0 without an over allocation.
+        /// </summary>
+        public double ComputedExcessHeight { get { return (double)GetValue(ComputedExcessHeightProperty); } private set { SetValue(ComputedExcessHeightProperty, value); } }
+        public static readonly DependencyProperty ComputedExcessHeightProperty = DependencyProperty.Register("ComputedExcessHeight", typeof(double), typeof(AllocationItem), new PropertyMetadata(0.0));
+        /// <summary>
+        /// Tells whether the units exceed MaxDisplayedUnits, so that the bar is cut off at the row's item height.
+        /// </summary>
+        public bool IsBarTruncated { get { return (bool)GetValue(IsBarTruncatedProperty); } private set { SetValue(IsBarTruncatedProperty, value); } }
+        public static readonly DependencyProperty IsBarTruncatedProperty = DependencyProperty.Register("IsBarTruncated", typeof(bool), typeof(AllocationItem), new PropertyMetadata(false));
         public Brush ComputedBarFill { get { return (Brush)GetValue(ComputedBarFillProperty); } private set { SetValue(ComputedBarFillProperty, value); } }
         public static readonly DependencyProperty ComputedBarFillProperty = DependencyProperty.Register("ComputedBarFill", typeof(Brush), typeof(AllocationItem), new PropertyMetadata(null));
         public Brush ComputedBarStroke { get { return (Brush)GetValue(ComputedBarStrokeProperty); } private set { SetValue(ComputedBarStrokeProperty, value); } }
         public static readonly DependencyProperty ComputedBarStrokeProperty = DependencyProperty.Register("ComputedBarStroke", typeof(Brush), typeof(AllocationItem), new PropertyMetadata(null));
+        /// <summary>
+        /// Fill of the lower part of the bar: the normal fill for an over allocation, otherwise the same as ComputedBarFill.
+        /// </summary>
+        public Brush ComputedBaseFill { get { return (Brush)GetValue(ComputedBaseFillProperty); } private set { SetValue(ComputedBaseFillProperty, value); } }
+        public static readonly DependencyProperty ComputedBaseFillProperty = DependencyProperty.Register("ComputedBaseFill", typeof(Brush), typeof(AllocationItem), new PropertyMetadata(null));
 
         /// <summary>
         /// Computes the bar from the units and the settings of the load chart view that shows the item: more than 1 unit
@@ -52,7 +72,19 @@
             var units = Units;
             ComputedBarFill = units > 1 ? view.OverAllocationBarFill : units < 1 ? view.UnderAllocationBarFill : view.NormalAllocationBarFill;
             ComputedBarStroke = units > 1 ? view.OverAllocationBarStroke : units < 1 ? view.UnderAllocationBarStroke : view.NormalAllocationBarStroke;
-            ComputedBarHeight = view.MaxDisplayedUnits > 0 ? view.ItemHeight * Math.Min(1, Math.Max(0, units / view.MaxDisplayedUnits)) : 0;
+            ComputedBarHeight = GetDisplayedHeight(units, view.MaxDisplayedUnits, view.ItemHeight);
+            ComputedBaseHeight = GetDisplayedHeight(Math.Min(1, units), view.MaxDisplayedUnits, view.ItemHeight);
+            ComputedExcessHeight = ComputedBarHeight - ComputedBaseHeight;
+            ComputedBaseFill = units > 1 ? view.NormalAllocationBarFill : ComputedBarFill;
+            IsBarTruncated = view.MaxDisplayedUnits > 0 && units > view.MaxDisplayedUnits;
+        }
+
+        /// <summary>
+        /// Scales units to a height within the row: the full item height for maxDisplayedUnits or more.
+        /// </summary>
+        private static double GetDisplayedHeight(double units, double maxDisplayedUnits, double itemHeight)
+        {
+            return maxDisplayedUnits > 0 ? itemHeight * Math.Min(1, Math.Max(0, units / maxDisplayedUnits)) : 0;
         }
     }
 }
